The material palette only answers stick questions about one material at a time, so any code that wants to know whether one material sticks to another has to combine the flags itself. Let the palette answer that for an ordered pair of materials, leaving existing answers unchanged.

Whether a block sticks to a neighbour of another material depends on both of them: the first must be willing to stick to others, and the second must allow itself to be stuck to. Today CanStickWithOtherMaterial on the palette takes a single eMaterial and returns a single flag, and the item's CanStickOtherMaterials property likewise covers only its own side. The block code therefore asks about each side separately, and checks CanStick only after comparing the two materials for equality. The rule lives in the caller, where the next tool or block type that needs it would have to rebuild it.

I want the cross-material half next to the flags, as a method on the item that takes the other item, and a palette method that takes two eMaterial values. Equal materials go to the existing CanStick, and different ones use the two-sided rule. A new serialized flag would be wrong here, because the settings already express everything needed and a stored copy could disagree with them. It is a plain method without a tweak attribute, so it probably stays out of the live tweak list, which is right for a derived answer.

Take material A with its stick-to-others flag on and its accept-others flag off, and material B the other way round. At present A's CanStickWithOtherMaterial gives true whatever the neighbour is, even if that neighbour refuses. With the pair question, A against B gives true, while B against A gives false because B does not stick to others. A against a third material that does not accept others gives false. The answer is deliberately one-way, and a caller that wants either direction asks twice.

For A against A, only CanStick decides, so the other-material flags cannot make a material stick to itself. The block code also considers the direction of sticking, which a palette cannot know, so whether it can adopt the pair question still has to be checked; its present calls keep working as they are. A test should pin down both orders of a mixed pair, a refusing neighbour, and an equal pair with CanStick on and off.

@@ -90,6 +90,15 @@
 		get { return m_bCanStickOtherMaterials; }
 		set { m_bCanStickOtherMaterials = value; }
 	}
+
+	/// <summary>
+	/// Sticking to a different material needs both sides: this one must stick to others, and the
+	/// other one must allow it.
+	/// </summary>
+	public bool CanStickToDifferent( BtmMaterialPaletteItem _other )
+	{
+		return m_bCanStickWithOtherMaterial && _other.m_bCanStickOtherMaterials;
+	}
 	
 	[SerializeField][HideInInspector]
 	protected bool m_bCanBurn = false;
@@ -234,6 +243,18 @@
 		return mat.CanStickWithOtherMaterial;
 	}
 
+	/// <summary>
+	/// Tells whether _material sticks to _other. The answer is one-way: swapping the two materials
+	/// can change it. Equal materials depend on CanStick alone.
+	/// </summary>
+	public bool CanStickTo( eMaterial _material, eMaterial _other ) 
+	{
+		if( _material == _other )
+			return CanStick(_material);
+
+		return GetItem((int)_material).CanStickToDifferent(GetItem((int)_other));
+	}
+
 	public bool CanBurn( eMaterial _material ) 
 	{
 		BtmMaterialPaletteItem mat = GetItem((int)_material);
